The store tests for cameras and their Watchdog links only ever work with one server. Finding by number under two servers is covered, but writing a value, deleting a camera and adding a link from a template are never checked across two servers. A lookup that ignores the parent would still pass. The XML round trip is tried with a single name and an empty note. The database context test puts only one server in it. I want cases that pin down isolation per server and copy semantics, and that round-trip harder text.

Most store tests in this class act on one server made by `Store.Server(1)`. `Camera_SetObjectValueWritesTheStoreOrReportsFailure` writes `Recording` on one camera and reads it back through `FindObjectByAddress(1, server.ObjectID)`. `Camera_DeletedFromTheStoreTakesOnlyItsLinks` deletes camera 1 and checks that link 1 is gone while link 2 survives, all under the same server. `Link_SetObjectValueWritesTheStoreOrReportsFailure` writes `Status` on one link. In every one of them the camera or link number is unique in the whole store. So an implementation that matched on the number and ignored `ParentID` would pass all three.

The only tests that use two servers at once are `Camera_IsFoundByNumberOnItsServer` and `Link_IsFoundByCameraUnderItsParent`. Both cover lookup only. Writing, deleting and adding are the operations that change the store, and a wrong match there changes the wrong record, yet none of them is tried with a twin under a second server. That gap is what I want to close first. I will reuse the same two-server shape: `VideoServerObject first = Store.Server(1), second = Store.Server(1);` followed by equal numbers on both.

For the camera write, I create camera 2 under both servers and read the second one's `Recording` before anything happens. I do not know what default `Store.Camera` gives, so I will not assume one. I write the opposite value to the first camera and check three things: the write succeeds, the first camera now shows the new value, and the twin still shows the old one. For example, if the default is `false`, today's tests only show that camera 1 turns `true`. The new case also requires camera 2 under `second` to stay `false`. I then write the old value back to show the property really moves both ways, not only towards `true`, which is all the existing test ever sets.

For deletion I build camera 1 and link 1 under each server and delete only the first camera through `ClientServerConnection.Instance.DeleteObject`. The existing test proves that deleting does not sweep up links with a different number. The new one proves it does not sweep up the link with the same number under another parent. I assert four things: the first link is gone, the twin link keeps its exact `ObjectKey`, the deleted camera can no longer be found, and the twin camera still can. Comparing keys rather than checking `NotNull` rules out a replacement record being found in its place.

`Link_AddNewStoresACopyOfTheTemplate` checks that the stored fields match the template and that the template's `ObjectKey` stays null. It does not show that the stored record is independent of the template. I add a case that stores a template under the first server, then changes its `ParentID` to the second server and its `Name` from "Dock" to "Yard", and calls `AddNew` again. If `AddNew` kept a reference instead of copying, the first stored link would change its name, or the two lookups would return the same key. The test expects two different keys and the names "Dock" and "Yard" under the first and second server, and it checks that the template still has no key. It relies only on `ParentID` and `Name` being settable, which the object initialisers already use.

The link write gets the same treatment as the camera write. I create link 1 under each server, read the twin's `Status`, write "1004" to the first link, and expect the twin's status to stay what it was. I use a value different from the "1003" that the existing test writes, so the two cases are easy to tell apart when reading failures.

On the XML side, `Xml_RoundTripsWithFullEndElementsAndNoNamespaces` uses one name, "a<b", the number 3 and an empty note. That exercises escaping of `<` and the full end element for an empty string. It says nothing about ampersands, quotes, a literal `]]>`, markup inside the note, an empty name, or numbers at the edges of `int`. I add a theory over four rows that feeds all of these through `ToXml(true, true)` and `FromXml<Sample>()`. For each row it checks that no `xmlns` appears and that name, number and note all come back unchanged.

Under the current tests the row "a&b", -1, "x" is simply never tried. Under the new theory it must come back as exactly "a&b", -1 and "x". The row with the empty name and `int.MinValue` also checks that an empty `Name` comes back as an empty string. The existing test already shows this for `Note`, which is what the full end elements are for.

I deliberately keep both flags of `ToXml` at `true`, as the existing test does. This case is about text content, not the switches, and the existing assertion already shows what `true, true` produces. I avoid newlines in the data because line endings may be normalised on the way through the reader. Such a failure would be about the reader, not this extension. I leave `null` out for the same kind of reason: a null string is omitted rather than written empty, so it would not come back through the comparison in the same shape.

`DatabaseContext_IsOneContextHoldingTheServers` makes one server and checks the shared context contains it. With one server, a set that only ever exposes the most recent server, or the first one, would pass. I add a case with two servers and require both to be held. I keep the existing habit of putting the `Contains` result into a local `held` before `Assert.True`. That habit probably avoids an overload ambiguity on the set, and matching it keeps the new test compiling the same way.

I considered turning the existing single-server tests into theories over one or two servers instead of writing separate facts. That would blur what each test is about and loosen the plain checks already there. Separate facts whose names say what stays untouched read better beside the current ones. They also leave every existing assertion as it is.

I also considered more rows for `Link_PartitionKeyMapsPartitionId`. It takes the key value as a separate parameter from the partition id, which suggests the mapping is not always identity. I cannot tell which inputs differ, so guessing a row would assert behaviour I do not know. I leave that theory alone. I also stay away from the licence manager tests entirely.

Edge cases in the new tests are mostly about not assuming defaults. The camera write reads the twin's value first and works from that. The link write compares against whatever status the twin had. The deletion test needs cameras under both servers so the twin camera check means something. `int.MaxValue` and `int.MinValue` are constants, so they are valid in `InlineData`.

None of this touches production code, and nothing calls into the test class, so there is nothing else to update. Each new fact sits right after the test it extends, so the camera, link, XML and context groups stay together in the file. What the new cases pin down is this: writes and deletes act only on the record under the given parent, `AddNew` copies rather than shares the template, awkward text survives the XML round trip, and the context holds every stored server.

@@ -83,6 +83,22 @@
         }
 
         [Fact]
+        public void Camera_SetObjectValueLeavesTheTwinOnAnotherServer()
+        {
+            VideoServerObject first = Store.Server(1), second = Store.Server(1);
+            VideoCameraObject camera = Store.Camera(first, 2);
+            Store.Camera(second, 2);
+            bool before = VideoCameraObject.FindObjectByAddress(2, second.ObjectID).Recording;
+
+            Assert.True(VideoCameraObject.SetObjectValue(camera.ObjectID, "Recording", !before));
+            Assert.Equal(!before, VideoCameraObject.FindObjectByAddress(2, first.ObjectID).Recording);
+            Assert.Equal(before, VideoCameraObject.FindObjectByAddress(2, second.ObjectID).Recording);
+
+            Assert.True(VideoCameraObject.SetObjectValue(camera.ObjectID, "Recording", before));
+            Assert.Equal(before, VideoCameraObject.FindObjectByAddress(2, first.ObjectID).Recording);
+        }
+
+        [Fact]
         public void Camera_DeletedFromTheStoreTakesOnlyItsLinks()
         {
             VideoServerObject server = Store.Server(1);
@@ -97,6 +113,23 @@
         }
 
         [Fact]
+        public void Camera_DeletedFromTheStoreLeavesLinksOnOtherServers()
+        {
+            VideoServerObject first = Store.Server(1), second = Store.Server(1);
+            VideoCameraObject camera = Store.Camera(first, 1);
+            Store.Camera(second, 1);
+            Store.Link(first, 1, "{a}");
+            WatchdogVideoCameraObjectEx twin = Store.Link(second, 1, "{b}");
+
+            ClientServerConnection.Instance.DeleteObject(camera.ObjectKey);
+
+            Assert.Null(WatchdogVideoCameraObjectEx.FindObjectByAddress(1, first.ObjectID));
+            Assert.Equal(twin.ObjectKey, WatchdogVideoCameraObjectEx.FindObjectByAddress(1, second.ObjectID).ObjectKey);
+            Assert.Null(VideoCameraObject.FindObjectByAddress(1, first.ObjectID));
+            Assert.NotNull(VideoCameraObject.FindObjectByAddress(1, second.ObjectID));
+        }
+
+        [Fact]
         public void Link_AddNewStoresACopyOfTheTemplate()
         {
             VideoServerObject server = Store.Server(1);
@@ -110,6 +143,23 @@
         }
 
         [Fact]
+        public void Link_AddNewKeepsNoTieToTheTemplate()
+        {
+            VideoServerObject first = Store.Server(1), second = Store.Server(1);
+            var template = new WatchdogVideoCameraObjectEx { CameraID = 4, ParentID = first.ObjectID, ExternalObjectID = "{d}", Name = "Dock" };
+
+            Assert.True(WatchdogVideoCameraObjectEx.AddNew(template));
+            template.ParentID = second.ObjectID;
+            template.Name = "Yard";
+            Assert.True(WatchdogVideoCameraObjectEx.AddNew(template));
+
+            WatchdogVideoCameraObjectEx stored = WatchdogVideoCameraObjectEx.FindObjectByAddress(4, first.ObjectID), copy = WatchdogVideoCameraObjectEx.FindObjectByAddress(4, second.ObjectID);
+            Assert.Null(template.ObjectKey);
+            Assert.NotEqual(stored.ObjectKey, copy.ObjectKey);
+            Assert.Equal(new[] { "Dock", "Yard" }, new[] { stored.Name, copy.Name });
+        }
+
+        [Fact]
         public void Link_AddNewOfATemplateWithoutParentTypeStoresItWithNone()
         {
             VideoServerObject server = Store.Server(1);
@@ -138,6 +188,19 @@
             Assert.True(WatchdogVideoCameraObjectEx.SetObjectValue(link.ObjectID, "Status", "1003"));
             Assert.Equal("1003", WatchdogVideoCameraObjectEx.FindObjectByAddress(1, server.ObjectID).Status);
             Assert.False(WatchdogVideoCameraObjectEx.SetObjectValue(int.MaxValue, "Status", "1003"));
+        }
+
+        [Fact]
+        public void Link_SetObjectValueLeavesTheTwinUnderAnotherParent()
+        {
+            VideoServerObject first = Store.Server(1), second = Store.Server(1);
+            WatchdogVideoCameraObjectEx link = Store.Link(first, 1, "{a}");
+            Store.Link(second, 1, "{b}");
+            string before = WatchdogVideoCameraObjectEx.FindObjectByAddress(1, second.ObjectID).Status;
+
+            Assert.True(WatchdogVideoCameraObjectEx.SetObjectValue(link.ObjectID, "Status", "1004"));
+            Assert.Equal("1004", WatchdogVideoCameraObjectEx.FindObjectByAddress(1, first.ObjectID).Status);
+            Assert.Equal(before, WatchdogVideoCameraObjectEx.FindObjectByAddress(1, second.ObjectID).Status);
         }
 
         [Theory]
@@ -190,6 +253,20 @@
             Assert.Equal(new object[] { "a<b", 3, "" }, new object[] { back.Name, back.Number, back.Note });
         }
 
+        [Theory]
+        [InlineData("a&b", -1, "x")]
+        [InlineData("\"quoted\" 'single'", 0, "<Note/>")]
+        [InlineData("]]>", int.MaxValue, "a > b")]
+        [InlineData("", int.MinValue, "")]
+        public void Xml_RoundTripsAwkwardText(string name, int number, string note)
+        {
+            string xml = new Sample { Name = name, Number = number, Note = note }.ToXml(true, true);
+
+            Assert.DoesNotContain("xmlns", xml);
+            Sample back = xml.FromXml<Sample>();
+            Assert.Equal(new object[] { name, number, note }, new object[] { back.Name, back.Number, back.Note });
+        }
+
         [Fact]
         public void XmlTextWriterFull_WithoutRemovingNamespacesKeepsThem()
         {
@@ -220,6 +297,16 @@
             Assert.True(held);
         }
 
+        [Fact]
+        public void DatabaseContext_HoldsEveryServerOfTheStore()
+        {
+            VideoServerObject first = Store.Server(1), second = Store.Server(1);
+            DatabaseContext context = DatabaseContext.Create();
+
+            bool held = context.WatchdogVideoServerSet.Contains(first) && context.WatchdogVideoServerSet.Contains(second);
+            Assert.True(held);
+        }
+
         public class Sample
         {
             public string Name { get; set; }
